When the last of the five dirty bytes has its top bit set, ToBytes1 counts a sixth one that has no field group behind it. A record should never hold or announce more than five dirty bytes, so that such a status still serializes to something readable.

ToBytes1 treats bit 7 of a dirty byte as a sign that one more dirty byte and group follows. The scan reads at most five bytes and raises packageCount for every one that has the bit set, byte 4 included. Byte 0 is counted before the scan starts, so five flagged bytes bring the count to six, although the fields only occupy dirty bytes 0 to 4. The loop that fills the body then runs to packageCount and asks for m_DirtyBits[5]. If the array holds exactly five bytes, that throws; if it is longer, a stray byte lands ahead of CommandId. Its length still has to be checked, but neither result is right.

Take dirty bytes 0xFF, 0xFF, 0xFF, 0xFF, 0x83. Today packageCount becomes 6 and index 5 is read. With the count held at five, the body opens with 0xFF four times and then 0x03, and goes straight on to the CommandId tag. For 0x81, 0x05, 0x00 the count is 2 both before and after, and the same bytes 0x81 and 0x05 are written.

Holding the count is not enough by itself. If byte 4 went out as 0x83, a reader that follows bit 7 would probably take the first byte of the CommandId tag for another dirty byte. So bit 7 of byte 4 has to be cleared in the output, on a local copy, because the method promises to read m_DirtyBits without changing it. I considered scanning only four bytes instead, but then a flag on byte 4 would stop counting even where an earlier byte lacks its own, and a group written today could drop out. Limiting the increment leaves every count of five or less as it is.

A test should pin down the five-flag case: five dirty bytes, the last with bit 7 clear, CommandId's tag right after them, and m_DirtyBits unchanged afterwards. A second case with a shorter chain should show identical output. The summary needs to state the limit too. Derived status types such as memStruct_ParticipationStatus have their own ToBytes1, and whether they count the same way is a separate check.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Reads m_DirtyBits, CommandId, Monitor and the flagged fields without changing them.
         /// Fields sit in groups of seven on bits 0-6 of dirty bytes 0 to 4, and bit 7 of a byte
-        /// adds one more dirty byte and group to the output. No zero tag is appended after the last
-        /// field.
+        /// adds one more dirty byte and group to the output, up to five of each. Bit 7 of dirty
+        /// byte 4 is always written as zero. No zero tag is appended after the last field.
         /// </summary>
         public byte[] ToBytes1()
         {
@@ -35,7 +35,9 @@
                 // 7 is set. At most five bytes are read.
                 if (m_DirtyBits[i] == 0)
                     break;
-                if ((m_DirtyBits[i] & (1 << 7)) != 0)
+                // The count already holds byte 0, so four continuation bits reach all five groups.
+                // Bit 7 of byte 4 has no further byte to announce and must not raise it to six.
+                if (packageCount < 5 && (m_DirtyBits[i] & (1 << 7)) != 0)
                     packageCount++;
             }
             // The body is built in its own list so its Count is known before the length prefix is
@@ -46,7 +48,14 @@
 
             //support bytes
             for (int i = 0; i < packageCount; i++)
-                body.Add(m_DirtyBits[i]);
+            {
+                byte dirtyByte = m_DirtyBits[i];
+                // Byte 4 is the last one, so it goes out without the continuation flag. Only the
+                // copy is masked; m_DirtyBits keeps its value.
+                if (i == 4)
+                    dirtyByte = (byte)(dirtyByte & ~(1 << 7));
+                body.Add(dirtyByte);
+            }
 
             //always not empty fields - transaction identifer
             body.AddRange(Converter.GetBytes((uint)3235));
